The signature tests do not pin web visibility properly. The first test expects web visibility to be "every group but Presse", which only matches the ticked Intern and Marketing while exactly three groups exist. A fourth group would break the test, or push an implementation that sets unticked groups. The union test never checks web visibility, or that the union is still a valid signature.

The first fact builds a signature with Intern and Marketing ticked for web visibility and Presse ticked for classic visibility. It then compares `GetWebVisibilityForSignature` against `Core.VisibilityGroups.Select(g => g != "Presse")`. The comment above that assertion already concedes that this equals the ticked groups only while Presse, Intern and Marketing are all the visibility groups. So the expectation is a shortcut that happens to agree with the intent today, not a statement of the intent.

With the present groups, both ways of writing the expectation give false for Presse and true for Intern and Marketing, so nothing differs yet. Suppose one more group joins `Core.VisibilityGroups`. The current expectation then demands true for that group, although nobody ticked it. A correct implementation would fail the test, and an implementation that sets every group except those ticked for classic visibility would pass it. Writing the expectation as `g == "Intern" || g == "Marketing"` states what the test means, and it stays right however many groups exist. The stale comment has to go with it, replaced by one that says what is checked.

The union test has a different gap. Both input signatures pass an empty web visibility list, and the test never reads web visibility of the union at all. So a union that drops, inverts or scrambles the web visibility part would go unnoticed. It also never asks whether the union is still a valid signature, which the first test does ask of a fresh signature.

To close this, I give the first signature a single web visibility group, Marketing, and leave the second without one. The union should then report true only at Marketing's position and false for Presse and Intern. That catches a union that forgets to carry the first operand's web visibility, and also one that wrongly sets groups. I deliberately do not pick Presse, because Presse is already set in classic visibility. A mix-up between the two visibility parts would then go unnoticed. I also add an `IsSignatureValid` check on the union.

Changing the first signature's web visibility input does not weaken any existing check. The classic permission, classic visibility and web permission expectations of the union do not depend on web visibility, so they stay as they are. I do not add assertions about `IsClassicSignature` or `IsWebSignature` for the union. What those should say for a signature that grants both kinds still has to be checked against the core, and guessing it would make the test assert something unconfirmed.

@@ -21,25 +21,30 @@
                 PermissionSignature.GetClassicPermissionsForSignature(signature));
             Assert.Equal(Core.VisibilityGroups.Select(g => g == "Presse"), PermissionSignature.GetClassicVisibilityForSignature(signature));
             Assert.Equal(Permission.WebPermissions.Select(p => p == "WEB-MayDownload"), PermissionSignature.GetWebPermissionsForSignature(signature));
-            // Expected as every group but Presse. This equals the ticked Intern and Marketing only
-            // while those three are all the visibility groups.
-            Assert.Equal(Core.VisibilityGroups.Select(g => g != "Presse"), PermissionSignature.GetWebVisibilityForSignature(signature));
+            // Web visibility carries exactly the ticked groups: Presse, ticked only for classic
+            // visibility, must stay clear, and any further group must stay clear as well.
+            Assert.Equal(Core.VisibilityGroups.Select(g => g == "Intern" || g == "Marketing"),
+                PermissionSignature.GetWebVisibilityForSignature(signature));
         }
 
         [Fact]
         public void AddSignatureGivesTheUnion()
         {
             Ui.FreshDatabase();
-            var first = Ui.Signature(new[] { "CLASSIC-BILD-Importieren" }, new[] { "Presse" }, new string[0], new string[0]);
+            // Only the first signature grants a web visibility group, so the union must carry it
+            // over and leave every other web visibility group clear.
+            var first = Ui.Signature(new[] { "CLASSIC-BILD-Importieren" }, new[] { "Presse" }, new string[0], new[] { "Marketing" });
             // Presse is in both signatures, so the union must keep it set rather than clear it.
             var second = Ui.Signature(new[] { "CLASSIC-BILD-Exportieren" }, new[] { "Presse", "Intern" }, new[] { "WEB-IsAdmin" }, new string[0]);
 
             var union = PermissionSignature.AddSignature(first, second);
 
+            Assert.True(PermissionSignature.IsSignatureValid(union));
             Assert.Equal(Permission.Permissions.Select(p => p == "CLASSIC-BILD-Importieren" || p == "CLASSIC-BILD-Exportieren"),
                 PermissionSignature.GetClassicPermissionsForSignature(union));
             Assert.Equal(Core.VisibilityGroups.Select(g => g == "Presse" || g == "Intern"), PermissionSignature.GetClassicVisibilityForSignature(union));
             Assert.Equal(Permission.WebPermissions.Select(p => p == "WEB-IsAdmin"), PermissionSignature.GetWebPermissionsForSignature(union));
+            Assert.Equal(Core.VisibilityGroups.Select(g => g == "Marketing"), PermissionSignature.GetWebVisibilityForSignature(union));
         }
 
         [Fact]
